If the settings file cannot be written when the user clicks Save in the configuration dialog, the error escapes the click handler and the dialog probably closes as if the save had worked. The in-memory settings are also left holding the new values, so Outlook sends with choices that were never stored. A failed save should leave the settings as they were, tell the user, and keep the dialog open so they can retry or cancel.

Today Save copies every control into the settings object first: days, the notify and confirmation flags, the Dorvelix limit, the prompt, tracking and show-all flags, the summary mode, the file limit and the custom text. Only then does it call settings.SaveSettings(). Nothing catches an exception from that call. If the file is locked or read-only, the exception leaves the Click handler while the settings object already holds the edited values. The Save button carries DialogResult.OK, and the constructor comment says the form closes after this handler. So the dialog most likely goes away as if it had succeeded, or the host shows a raw exception. Either way, the object that the add-in keeps and the send path reads now differs from the file. The class comment promises that only a successful Save changes those fields and that Cancel leaves them as they were, and this path breaks that promise.

One fix would be to write the file first and copy the values only after it succeeds. That does not work here, because SaveSettings serialises the object itself, so the new values have to be in place before the write. I would rather keep the order, record the old values just before overwriting them, and put them all back if the write throws. The old values are read with var so I take over whatever types the fields have without naming them. I log the exception with log.Write as SignIn already does, then tell the user, which SignIn does not, here with a MessageBox owned by the dialog. Setting the form's DialogResult back to None inside the handler keeps the modal loop running, so the dialog stays open with the user's edits still in the controls. The user can then retry Save, or press Cancel and get exactly what the class comment promises. "Settings saved" is logged only after a write that succeeds.

An example: settings.daysAvailable is 7 and the file is read-only. The user types 30 and unticks tracking. Today the object ends with daysAvailable 30 and tracking false, the write fails, and the next send uses 30 days although the file still says 7. After the change, both fields are back to 7 and true, a message says the settings could not be saved, and the boxes still show 30 and unticked. The same holds for the values that depend on other controls. A numberOfFiles of null that became 10 because the box was ticked goes back to null. An Unset summary mode that Save would have stored as FullFileList goes back to Unset.

The constructor comment about DialogResult.OK closing the form becomes untrue in the failure case, so I amend it to say the form stays open when saving fails. The happy path does not change: same assignments in the same order, one SaveSettings call, and the same log line.

A test should make SaveSettings fail, for example by locking the settings file, and then click Save. It should check that the ConfigDialog is still open, that the settings object still holds the original values, and that Cancel then closes the dialog with those values intact.

@@ -87,7 +87,8 @@
             AcceptButton = saveButton = Add(new Button { Text = "Save", DialogResult = DialogResult.OK }, 340, 100);
             CancelButton = cancelButton = Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, 450, 100);
             // The Save button also carries DialogResult.OK, so the form closes after this handler
-            // has stored the values.
+            // has stored the values; when the file cannot be written, Save puts the old values back
+            // and sets DialogResult to None, so the form stays open.
             saveButton.Click += (s, e) => Save();
             ShowAccount();
             Follow();
@@ -151,6 +152,18 @@
 
         private void Save()
         {
+            // The values from before, put back if the file cannot be written, so a failed save
+            // leaves settings as the dialog found them.
+            var oldDays = settings.daysAvailable;
+            var oldNotify = settings.notifyOnDownload;
+            var oldConfirmation = settings.sendConfirmation;
+            var oldLimit = settings.dorvelixLimit;
+            var oldPrompt = settings.promptForEmailSettings;
+            var oldTracking = settings.tracking;
+            var oldShowAll = settings.showAllRecipients;
+            var oldMode = settings.summaryMode;
+            var oldNumberOfFiles = settings.numberOfFiles;
+            var oldCustomSummary = settings.customSummary;
             settings.daysAvailable = (int)daysUpDown.Value;
             settings.notifyOnDownload = notifyCheckBox.Checked;
             settings.sendConfirmation = confirmationCheckBox.Checked;
@@ -165,7 +178,27 @@
             // Joined with Environment.NewLine, so on Windows an edited summary is stored with CRLF
             // breaks like the default text.
             settings.customSummary = string.Join(Environment.NewLine, customSummaryTextBox.Lines);
-            settings.SaveSettings();
+            try
+            {
+                settings.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                log.Write(ex);
+                settings.daysAvailable = oldDays;
+                settings.notifyOnDownload = oldNotify;
+                settings.sendConfirmation = oldConfirmation;
+                settings.dorvelixLimit = oldLimit;
+                settings.promptForEmailSettings = oldPrompt;
+                settings.tracking = oldTracking;
+                settings.showAllRecipients = oldShowAll;
+                settings.summaryMode = oldMode;
+                settings.numberOfFiles = oldNumberOfFiles;
+                settings.customSummary = oldCustomSummary;
+                MessageBox.Show(this, "The settings could not be saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
+            }
             log.WriteLine("Settings saved");
         }
     }
